A quest action knows whether it is executing and whether it is paused, but not for how long. The stopwatch field in the base action is declared and never run, so nobody can ask how long the player has really spent on a step, or how much of that time the step sat paused.

Every quest action should report both durations for its latest run. They should be readable while it runs and after it finishes, and start afresh when it is started or initialised again. Existing actions and callers should keep working as they are.

The base action keeps three pieces of lifecycle state: whether it may execute, whether it is executing now, and whether it is paused. All three are plain booleans, so they answer what state the action is in and nothing about how long it has been there. Next to them sits a private Stopwatch field named _watch. It has no initialiser, and none of the places where the flags change touch it, so it is null for the whole life of the action. Being private, it cannot be filled by a derived class either.

That leaves the need half-stated in the code: timing was evidently meant to live here, and it never arrived. This class is the right home for it, because StartExecution, FinishExecution and SetActionPaused are where the relevant flags are written. A derived action that wanted the figure today would have to override all three and keep its own clock, and each one would have to decide again what a pause means.

I want two figures rather than one. A single stopwatch running from start to finish would count the time a step spent paused as time spent on it, which is misleading for anyone balancing a quest. A single stopwatch that halts during pauses gives the useful figure but loses the other. Two stopwatches, one for active time and one for paused time, give both, and their sum is the length of the run. So _watch gives way to _activeWatch and _pausedWatch, both created with the object so that reading them is safe before the action has ever started.

The main design question is how to drive the clocks. I could put a Start or Stop call in each lifecycle method, but then each method has to know about the others: starting must ask whether the action is already paused, and unpausing must ask whether it is executing at all. I prefer one private method, UpdateClocks, that looks at IsCurrentlyExecuting and IsPaused and puts both clocks in the matching state. Not executing means both are stopped; executing and paused means only the paused clock runs; executing and not paused means only the active clock runs.

This works well with Stopwatch because starting a running one and stopping a stopped one do nothing. SetActionPaused(true) called twice in a row therefore does not lose or double any time, and FinishExecution on an action that was never started simply leaves two stopped clocks at zero. No extra guard is needed for either case.

Take a step that starts, is paused after 10 seconds, resumed 30 seconds later and finished 5 seconds after that. Under the present lines the flags go through the right values, but afterwards nothing can be read from the action: _watch is still null. Under the new lines ActiveTime is about 15 seconds and PausedTime about 30, and both hold those values after the finish because UpdateClocks only stops the clocks and does not clear them.

A second case is pausing before the start. SetActionPaused(true) on an idle action sets IsPaused, and StartExecution does not clear it. With the new lines the idle pause counts nothing, since the action is not executing. When StartExecution then runs, the paused clock starts and ActiveTime stays at zero until SetActionPaused(false) arrives. If that takes 4 seconds, PausedTime reads about 4 seconds and only then does ActiveTime begin to move. A bare Start call in StartExecution would get this wrong.

Each run has to begin at zero, so StartExecution clears both clocks and then brings them in line with the flags, through a small RestartClocks method. The quest system starts both the first action and each following one through StartExecution, so this one place covers them. I do it before QuestSystem.SetQuestCurrentAction, so whatever reacts to that call already sees a fresh run and not the figures of an earlier one. Reset followed by UpdateClocks also avoids Stopwatch.Restart, which older Unity runtimes do not offer.

Init marks the action executable again, so figures from a former run should go there too. It does not touch IsCurrentlyExecuting, so an action initialised in the middle of a run still claims to be executing. Using RestartClocks there, and not a bare reset, keeps the clocks in agreement with that flag: they go to zero and carry on counting. I leave the flags themselves alone, as changing them would alter behaviour nobody asked to change.

Stopwatch measures real time. It ignores Unity's time scale, so slowing the game through the scale without pausing the action still counts as active time. I considered adding up Time.deltaTime, but this base class has no per-frame method that every action is sure to pass through, and the declared field already points to Stopwatch. The figures also live only in memory, so a run picked up after loading a save starts from zero. Both seem acceptable for a first version.

For compatibility, the new members are two read-only properties and private helpers. No signature changes, and the abstract SetActionConnection that derived actions such as KillEntityAction override stays as it is. SetActionPaused says in its summary that it only records the flag, which stops being true, so that text has to change. Overrides that skip the base call leave both the flag and the clocks untouched, so the two still agree. I still have to check that pausing a whole quest reaches its current action through SetActionPaused; it probably does, and if not, that time counts as active.

A test should use a tiny derived action with a stub quest system and pin down relations, not exact timings. While running, ActiveTime grows and PausedTime stays put; while paused it is the reverse. After FinishExecution neither moves, even if SetActionPaused is called again. A second StartExecution begins from zero, starting while paused leaves ActiveTime at exactly zero, and both read zero on an action that was never started.

@@ -4,8 +4,10 @@
  * marks it executing and reports it to the quest system as the quest's current action. Derived
  * Execute methods call the base check first, and FinishExecution clears both flags. NexAction is
  * set by derived classes, in SetActionConnection or, for comparators, when a condition container
- * completes.
+ * completes. The base also times the latest run with two clocks, one for active and one for paused
+ * time. Every method that changes the executing or paused flag brings the clocks in line with it.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -39,7 +41,31 @@
         
         public bool IsCurrentlyExecuting { get; private set; }
 
-        private Stopwatch _watch;
+        /// <summary>
+        /// Real time the latest run has spent executing while not paused. Keeps its value after
+        /// the action has finished, until the next start or Init.
+        /// </summary>
+        public TimeSpan ActiveTime
+        {
+            get
+            {
+                return _activeWatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Real time the latest run has spent paused. Pauses outside of a run are not counted.
+        /// </summary>
+        public TimeSpan PausedTime
+        {
+            get
+            {
+                return _pausedWatch.Elapsed;
+            }
+        }
+
+        private readonly Stopwatch _activeWatch = new Stopwatch();
+        private readonly Stopwatch _pausedWatch = new Stopwatch();
 
         public abstract Node BaseNode { get; }
 
@@ -56,6 +82,7 @@
                     .FirstOrDefault(x => x.QuestData.QuestId == node.QuestId);
             }
             IsExecutable = true;
+            RestartClocks();
         }
 
         protected virtual void Execute()
@@ -80,6 +107,8 @@
                 Debug.LogError("Can't get quest!Node: " + BaseNode.Title + ", GUID: " + BaseNode.NodeGuid);
             }
             IsCurrentlyExecuting = true;
+            // Before the report below, so that the quest system never sees times of an earlier run.
+            RestartClocks();
             QuestSystem.SetQuestCurrentAction(Quest, this);
         }
 
@@ -87,6 +116,38 @@
         {
             IsExecutable = false;
             IsCurrentlyExecuting = false;
+            UpdateClocks();
+        }
+
+        private void RestartClocks()
+        {
+            _activeWatch.Reset();
+            _pausedWatch.Reset();
+            UpdateClocks();
+        }
+
+        /// <summary>
+        /// Runs the clock that matches the current flags and stops the other one. Safe to call
+        /// repeatedly, as starting a running clock or stopping a stopped one has no effect.
+        /// </summary>
+        private void UpdateClocks()
+        {
+            if (!IsCurrentlyExecuting)
+            {
+                _activeWatch.Stop();
+                _pausedWatch.Stop();
+                return;
+            }
+            if (IsPaused)
+            {
+                _activeWatch.Stop();
+                _pausedWatch.Start();
+            }
+            else
+            {
+                _pausedWatch.Stop();
+                _activeWatch.Start();
+            }
         }
 
         public abstract void SetActionConnection(List<BaseQuestAction> actions);
@@ -97,11 +158,13 @@
         }
 
         /// <summary>
-        /// Only records the flag; overrides add their own pause handling on top.
+        /// Records the flag and switches between active and paused time; overrides add their own
+        /// pause handling on top.
         /// </summary>
         public virtual void SetActionPaused(bool isPaused)
         {
             IsPaused = isPaused;
+            UpdateClocks();
         }
     }
 }
